The grade report fails with an unhandled error whenever a date filter cannot be read as a date. A mistyped date in either box, such as "2020-13-45" or a stray word, is passed to the query string unchanged, and rendering the next page then stops with a format exception. A hand-edited link does the same. The date inputs should be checked before the redirect, and the user told when one is unreadable. An unreadable value that arrives in the query string should not break the page; it should be ignored, and the box should show only the bounds actually applied.

Today every date bound goes through ToSqlDate, which calls DateTime.Parse with the invariant culture. Its own comment says an unparseable value makes it throw a FormatException. The three helpers, getuser, getgrid and getgrprice, call it whenever Request["dataUp"] or Request["datadow"] is non-empty. Nothing checks the value first. The button handler copies whatever is in createDate and createDate_text into the redirect URL. So a typo in a text box becomes a URL that fails on the very next request.

Take a start box holding "2020-13-45". addArtBtn_Click redirects to Counterspro.aspx?dataUp=2020-13-45. BindData copies that text back into createDate and binds the grade rows. The helpers are probably called from the row template for each grade, so the first row reaches getuser, ToSqlDate throws, and the user gets an error page instead of a report. A saved or hand-edited link such as ?datadow=abc fails the same way, and the only recovery is to edit the address by hand. There is no message that says which input was wrong.

The weakness has two parts: the values that come in through the query string, and the values the user types in the boxes. The parsing itself is fine for valid input. The invariant culture and the sortable "s" output are what keep the SQL literal well-formed, so I keep both. What changes is how a failure is handled. I replace ToSqlDate with a TryToSqlDate that uses DateTime.TryParse with the same invariant culture and DateTimeStyles.None. DateTime.Parse(string, IFormatProvider) uses that style, so every value that parses today parses to the same DateTime and produces the same text. The new method returns false, with an empty out value, for null, empty or unreadable input.

With a non-throwing parser, I also want to remove the same two if blocks that appear in all three helpers. Each copy would otherwise need the same TryParse rewrite, and the three would have to stay in step. I move the start and end clauses into one private GetDateFilter. It returns the " and (u_AddDate>...)" and " and (u_AddDate<...)" fragments, or an empty string, and each helper appends that result to its where clause. In getgrid and getgrprice the fragment is appended before the closing parenthesis of the subquery. The date test therefore still applies to the user's u_AddDate and not to the cart, as the comment in getgrid says. The two explanatory comments about inclusive start and end bounds move into GetDateFilter with the clauses they describe. The SQL for valid dates is unchanged character for character.

For a bad value in the query string I considered two options: show an error, or drop the bound. Dropping it matches how an empty value is already handled: no bound, so the report is unfiltered on that side. It also keeps the page usable from a broken link. Dropping a bound silently would mislead the user, though, if the box still showed the bad text next to numbers that ignore it. So BindData now copies a query value back into its box only when TryToSqlDate accepts it. The boxes then always show exactly the bounds the helpers apply. For ?dataUp=2020-13-45&datadow=2020-02-01, the start box stays empty, the end box shows 2020-02-01, and the counts cover every user added up to and including 1 February.

For typed input I want a real message rather than a silent drop, because the user is right there and can correct it. addArtBtn_Click now checks each non-empty box with TryToSqlDate before it builds the query string. If either box fails, it registers a startup alert through ClientScript.RegisterStartupScript, calls BindData and returns without redirecting. The message is in Chinese, like the page's existing not-found text. The rebind is needed because Page_Load binds only when the request is not a postback. Without it, ShowPageText would be empty on this postback and the pager links would disappear. BindData reads the filter from the current request URL, so the report keeps showing the filter that was in effect before. Any box that had a value in the URL is refilled with that valid value. A box with no URL value keeps the typed text, so the user can see and fix it.

This changes what happens after a click. A click with, say, "abc" in the start box no longer redirects to ?dataUp=abc and fails. The user stays on the same URL, sees an alert, and the report still reflects the previous filter. Valid input behaves exactly as before. The query string is built the same way, including the leading "&" when only the end date is set, because that part of the handler is untouched.

The Page_Load comment currently says the filter button does not rebind and always starts a fresh request. That becomes false for the invalid-input path, so I reword it to say the button normally redirects, and rebinds on the postback only when a typed date cannot be read. ToSqlDate's comment about throwing is replaced by a comment on the new method that explains the false return and why callers drop the bound.

I chose not to compare the start date with the end date. A start later than the end gives zero counts for every grade, which is a strange filter but not a crash, and the rule for it is a separate question. I also leave the redirect's lack of URL encoding alone. Ordinary date text travels fine, and encoding would change the URLs produced for valid input, which this fix does not need to touch.

A few edge cases. Whitespace-only input is non-empty, so the button sends it to TryParse, which rejects it, and the user gets the alert instead of a redirect that used to throw. A value with a time, such as "2020-01-05 15:00", parses as before to 2020-01-05T15:00:00 and produces the same clauses as today. Both boxes invalid gives one alert, because the condition short-circuits on the first failure, and that is enough to send the user back to the boxes. In the helpers, a bad start with a valid end keeps the end clause and drops only the start. The two bounds are parsed independently in GetDateFilter.

The out variable in BindData and in the click handler is assigned and ignored. This code uses the older explicit declaration style rather than discards, so I declare one checkedDate local in each method and reuse it for both checks. That is definitely assigned by the out parameter and causes no compiler complaint.

GetDateFilter reads Request on every call, and the helpers run per row, so each row parses the dates again. That matches the current per-row ToSqlDate calls, so cost does not change for up to 20 rows per page. Caching the parse would be a separate concern.

A test should pin down several cases. A request with dataUp=2020-13-45 renders without an exception, leaves createDate empty, and returns the same counts as a request with no dataUp. A request with valid dates produces where clauses identical to today's, for example u_AddDate>'2020-01-01T00:00:00' with the same-day equality. A click with "abc" in createDate does not redirect and rebinds the grid with pager text intact. A click with two valid dates still redirects to Counterspro.aspx?dataUp=...&datadow=... as before.

@@ -28,8 +28,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binding runs only on the first request. The filter button does not rebind; it
-            // redirects and so starts a fresh request.
+            // Binding runs only on the first request. The filter button normally does not rebind;
+            // it redirects and so starts a fresh request. Only when a typed date cannot be read
+            // does it stay on the postback and rebind the current filter itself.
             if (!IsPostBack)
             {
                 BindData();
@@ -38,12 +39,15 @@
 
         public void BindData()
         {
-            if (!string.IsNullOrEmpty(Request["dataUp"]))
+            // Only dates that can be read are copied back, so the boxes always show the bounds the
+            // helpers really apply; an unreadable value in the query string is left out of both.
+            string checkedDate;
+            if (TryToSqlDate(Request["dataUp"], out checkedDate))
             {
                 createDate.Text = Request["dataUp"];
             }
 
-            if (!string.IsNullOrEmpty(Request["datadow"]))
+            if (TryToSqlDate(Request["datadow"], out checkedDate))
             {
                 createDate_text.Text = Request["datadow"];
             }
@@ -78,23 +82,7 @@
         {
             // Only users with u_Flag=1 are counted. The grade id is converted with
             // Util.GetStringToInt32 before it is concatenated into the SQL.
-            string where = " u_Flag=1 and u_grade=" + Util.GetStringToInt32(gid);
-            // Start bound: a user qualifies if added after the start value, or on the same
-            // calendar day. Dateadd/Datediff truncate u_AddDate to midnight to get that day.
-            if (!string.IsNullOrEmpty(Request["dataUp"]))
-            {
-                string dataUp = ToSqlDate(Request["dataUp"]);
-                where += " and (u_AddDate>'" + dataUp + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + dataUp + "')";
-            }
-
-            // End bound: the value parses to midnight, so "<" alone would drop the whole end day.
-            // The same-day equality brings it back, so a user added at 15:00 on the end day is
-            // counted and both ends are inclusive.
-            if (!string.IsNullOrEmpty(Request["datadow"]))
-            {
-                string datadow = ToSqlDate(Request["datadow"]);
-                where += " and (u_AddDate<'" + datadow + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + datadow + "')";
-            }
+            string where = " u_Flag=1 and u_grade=" + Util.GetStringToInt32(gid) + GetDateFilter();
 
             string ss = string.Empty;
             ss = SqlHelper.ExecuteScalar("select count(u_ID) from MT_User where " + where).ToString();
@@ -107,19 +95,7 @@
             // Counts carts whose owner is in the grade. The date filter sits inside the subquery,
             // so it tests the user's u_AddDate, not the cart's. Unlike getuser, this helper has no
             // u_Flag condition.
-            string where = " cart_UID in(select u_ID from MT_User where u_grade=" + Util.GetStringToInt32(gid);
-            if (!string.IsNullOrEmpty(Request["dataUp"]))
-            {
-                string dataUp = ToSqlDate(Request["dataUp"]);
-                where += " and (u_AddDate>'" + dataUp + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + dataUp + "')";
-            }
-
-            if (!string.IsNullOrEmpty(Request["datadow"]))
-            {
-                string datadow = ToSqlDate(Request["datadow"]);
-                where += " and (u_AddDate<'" + datadow + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + datadow + "')";
-            }
-            where += ")";
+            string where = " cart_UID in(select u_ID from MT_User where u_grade=" + Util.GetStringToInt32(gid) + GetDateFilter() + ")";
 
             string ss = "0";
             ss = SqlHelper.ExecuteScalar("select count(cart_ID) from MT_Cart where " + where).ToString();
@@ -134,19 +110,7 @@
 
         public string getgrprice(string gid)
         {
-            string where = " cart_UID in(select u_ID from MT_User where u_grade=" + Util.GetStringToInt32(gid);
-            if (!string.IsNullOrEmpty(Request["dataUp"]))
-            {
-                string dataUp = ToSqlDate(Request["dataUp"]);
-                where += " and (u_AddDate>'" + dataUp + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + dataUp + "')";
-            }
-
-            if (!string.IsNullOrEmpty(Request["datadow"]))
-            {
-                string datadow = ToSqlDate(Request["datadow"]);
-                where += " and (u_AddDate<'" + datadow + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + datadow + "')";
-            }
-            where += ")";
+            string where = " cart_UID in(select u_ID from MT_User where u_grade=" + Util.GetStringToInt32(gid) + GetDateFilter() + ")";
 
             string ss = string.Empty;
             ss = SqlHelper.ExecuteScalar("select sum(cart_Amount) from MT_Cart where " + where).ToString();
@@ -163,6 +127,17 @@
         
         protected void addArtBtn_Click(object sender, EventArgs e)
         {
+            // A typed date that cannot be read is not sent on: the user is told, and the page
+            // rebinds with the filter already in the request instead of redirecting.
+            string checkedDate;
+            if ((!string.IsNullOrEmpty(createDate.Text) && !TryToSqlDate(createDate.Text, out checkedDate))
+                || (!string.IsNullOrEmpty(createDate_text.Text) && !TryToSqlDate(createDate_text.Text, out checkedDate)))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "invalidDate", "alert('日期格式不正确');", true);
+                BindData();
+                return;
+            }
+
             string str = string.Empty;
             if (!string.IsNullOrEmpty(createDate.Text))
             {
@@ -180,12 +155,46 @@
             Response.Redirect("Counterspro.aspx?" + str);
         }
 
-        private static string ToSqlDate(string value)
+        private string GetDateFilter()
+        {
+            string filter = string.Empty;
+
+            // Start bound: a user qualifies if added after the start value, or on the same
+            // calendar day. Dateadd/Datediff truncate u_AddDate to midnight to get that day.
+            string dataUp;
+            if (TryToSqlDate(Request["dataUp"], out dataUp))
+            {
+                filter += " and (u_AddDate>'" + dataUp + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + dataUp + "')";
+            }
+
+            // End bound: the value parses to midnight, so "<" alone would drop the whole end day.
+            // The same-day equality brings it back, so a user added at 15:00 on the end day is
+            // counted and both ends are inclusive.
+            string datadow;
+            if (TryToSqlDate(Request["datadow"], out datadow))
+            {
+                filter += " and (u_AddDate<'" + datadow + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + datadow + "')";
+            }
+
+            return filter;
+        }
+
+        private static bool TryToSqlDate(string value, out string sqlDate)
         {
             // Parses with the invariant culture and rewrites the value in the sortable "s" pattern
-            // (yyyy-MM-ddTHH:mm:ss), so only this reformatted text reaches the SQL. A value that
-            // cannot be parsed makes DateTime.Parse throw a FormatException.
-            return DateTime.Parse(value, CultureInfo.InvariantCulture).ToString("s", CultureInfo.InvariantCulture);
+            // (yyyy-MM-ddTHH:mm:ss), so only this reformatted text reaches the SQL. An empty value
+            // or one that cannot be parsed yields false and an empty sqlDate, so callers drop that
+            // bound instead of failing the whole page.
+            sqlDate = string.Empty;
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value)
+                || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            sqlDate = parsed.ToString("s", CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
